The accessors for L, a and b pick their component with bare array positions, so a reader has to remember which number means which component. Make the accessors state the component they use, because a swapped position would silently return a wrong colour. Behaviour must stay the same.

Each of the six accessors carries its own literal position. GetL, GetA and GetB index the result of GetValues with 0, 1 and 2, and SetL, SetA and SetB pass the same numbers as the second argument of SetValueAt. The layout of the values array is therefore written down six times and named nowhere. The setters are the harder ones to read, because in a call such as SetValueAt(a, 1) nothing says that the second argument is a position and not another component value. If one literal were wrong, the code would still compile and return a plausible number for the wrong component.

I give the three positions names as private integer constants beside the decodeLimits field, and use them in every accessor. An enum would also name them, but both the array indexer and the existing position argument take an integer, so each use would need a cast. Turning the accessor pairs into properties would be a bigger step, and VectorConverter calls GetL, GetA and GetB by name, so the methods keep their names and signatures. Private constants also leave nothing new for other classes to depend on.

The values passed on do not change. For a position with L 50, a 10 and b -20, SetB(-20) calls SetValueAt with -20 and 2 today. With the constants it calls SetValueAt with -20 and IndexOfB, which is 2. GetA reads element 1 in both forms. Whatever SetValueAt does with a value, it receives the same two arguments as before, and the compiler substitutes the constants, so there is no extra work at run time.

A test should use three different component values, because equal a and b values would hide a swap between them. It should set each component in turn and check that its own getter returns the new value while the other two getters return what they did before. The values should probably lie well inside the usual Lab ranges, so that any range handling in the base class does not affect the result.

@@ -9,6 +9,13 @@
     /// Limits of this instance, set only when it is built with an alternate color space.
     /// </summary>
     private double[] decodeLimits;
+
+    // Positions of the components in the values array. The parameterless constructor and the
+    // decode limits list the components in this same order.
+    private const int IndexOfL = 0;
+    private const int IndexOfA = 1;
+    private const int IndexOfB = 2;
+
     /// <summary>
     /// Create a new instance of this class.
     /// </summary>
@@ -77,7 +84,7 @@
     /// </summary>
     public double GetL()
     {
-        return this.GetValues()[0];
+        return this.GetValues()[IndexOfL];
     }
 
     /// <summary>
@@ -85,7 +92,7 @@
     /// </summary>
     public void SetL(double l)
     {
-        this.SetValueAt(l, 0);
+        this.SetValueAt(l, IndexOfL);
     }
 
     /// <summary>
@@ -93,7 +100,7 @@
     /// </summary>
     public double GetA()
     {
-        return this.GetValues()[1];
+        return this.GetValues()[IndexOfA];
     }
 
     /// <summary>
@@ -101,7 +108,7 @@
     /// </summary>
     public void SetA(double a)
     {
-        this.SetValueAt(a, 1);
+        this.SetValueAt(a, IndexOfA);
     }
 
     /// <summary>
@@ -109,7 +116,7 @@
     /// </summary> 
     public double GetB()
     {
-        return this.GetValues()[2];
+        return this.GetValues()[IndexOfB];
     }
 
     /// <summary>
@@ -117,7 +124,7 @@
     /// </summary> 
     public void SetB(double b)
     {
-        this.SetValueAt(b, 2);
+        this.SetValueAt(b, IndexOfB);
     }
 
     /// <summary>
